All infrastructure registrations sit in one long method that runs from the clock through persistence, documents, messaging, fiscal providers and payroll to backups. Nothing in its structure shows where one area ends and the next begins, and the scoped interfaces that share one persistence object each repeat the same forwarding line by hand. Please reorganise it so that each area can be read and changed by itself and the sharing rule is stated once. Callers keep the same single call, and every registration, its lifetime and its order must stay exactly as today, because the order decides which provider a single resolution gets.

The public entry point takes a connection string, the options and a brand root, and then goes straight into registering things. It starts with TimeProvider.System, the clock and the module gate, and the same body is still going when it reaches DailyBackupScheduler and finally returns services. In between it passes through persistence, spreadsheets, message senders, country packs and payroll. The code works. The trouble is that its only structure is blank lines and the occasional short comment such as "nómina", so a maintainer has to read the neighbours to know whether a line belongs to the area they are changing.

The inputs make this worse than length alone would. All three parameters are in scope for every line, although most lines need none of them. The DatabaseConnection registration needs the connection string. The message sender and backup registrations need nothing but the collection. In one body that difference cannot be seen, and nothing stops an unrelated registration from picking up a value that was meant for another area.

The second awkward spot is the forwarding block in persistence. Eight scoped registrations have the same shape: an interface, then a lambda that calls GetRequiredService for either EfRepositories or EfDataStore. The comments next to them explain that this is what makes the interfaces share one instance within a scope. The rule matters, but it is written out by hand each time, and the next person to add an interface can easily write the ordinary two-type AddScoped instead. That compiles, and it quietly gives that one interface a separate object.

My plan is to keep the public method as the only entry point and reduce it to a short sequence of calls, one per area: platform, persistence, documents, messaging, fiscal, payroll and backup. Each area becomes a private method in the same class whose signature takes only what it uses. Persistence takes the connection string, platform takes the options and the brand root, fiscal and payroll take the options, and the other three take only the collection. The signature then says what an area depends on, and the entry point reads as a table of contents.

I considered making the area methods public, so that a tool could register persistence alone. I decide against it. The interceptors and stores probably depend on services registered in the platform part, and a public method would promise a combination that nobody has checked. Private methods make no such promise and can be regrouped later. For the same reason I keep everything in this class instead of spreading it over several files: the order between areas is easiest to review when the calls and the bodies sit together.

Order is the constraint I have to respect most carefully. The header comment already states the rule: where an interface is registered more than once, a single resolution gets the last registration and an IEnumerable resolution gets all of them in sequence. The comment after the country packs applies it to IFiscalProvider, with the simulator first. So I cut the body at its existing boundaries and call the pieces in the order in which they already stand. No registration moves past another, and the resulting list of descriptors has the same sequence as before.

That also settles what would otherwise be an open question about the country packs. They are added through CountryRegistration, and what each pack puts into the collection has to be checked before anyone moves it. If I keep them directly ahead of the fiscal registrations, inside the same area method, I don't need the answer now. Anything they register still lands after messaging and before the simulator.

For the forwards I add one small private generic helper, ForwardScoped, with a service type and a target type. It registers a scoped factory that returns the target already held by the scope, which is exactly what each hand-written lambda does. The constraint requires the target to implement the service, so a wrong pair is still rejected at compile time, as the lambda's return conversion does today. The gain is that the call names the intent, and the reason for not using the two-type AddScoped is written once, on the helper.

A concrete case shows that the forwards are equivalent. Take one scope and resolve IUserRepository and then IAuditLog. Under the present lines each factory asks the scope for EfRepositories, so both calls return the same object. Under the new lines ForwardScoped<IUserRepository, EfRepositories> and ForwardScoped<IAuditLog, EfRepositories> register factories with the same body, and both calls again return that one object. Had I used AddScoped<IAuditLog, EfRepositories>() as the short form, the second resolution would have produced a second EfRepositories, and the audit log and the unit of work would no longer be the same instance.

The store side behaves the same way. IDataStore, ITransactionRunner and INumberAllocator all forward to EfDataStore, and the comment there says that transactions and number allocation run on the same store within a scope. IIntegrationUsageCounter sits among them but has its own implementation, so it keeps its ordinary registration and its position between IDataStore and ITransactionRunner. Making it a forward just because it stands there would be wrong.

As a second example, take the connection string "Host=db;Database=shop". Today it goes from the public parameter into new DatabaseConnection(connectionString) after the brand provider has been registered. Afterwards the entry point hands the same value to the persistence method, whose first statement is that same registration, still directly after the brand provider. The DatabaseConnection object is still built while registration runs, not on first use, so anything its constructor might throw would surface at the same moment.

Some statements do work when they run, and those deserve a second look in any restructuring. The forced static constructor of ReportExporter is the one next to a boundary I introduce. It stays in the documents area, right after the product spreadsheet registration, and the documents method is called unconditionally. It therefore still runs once per process, during the first call of the entry point at the latest, before any exporter can be resolved. I leave ITrainingMode at the end of persistence, because its implementation is TrainingDatabase and it already stands at that boundary.

The return value needs a little care too. At present the method returns the collection after the hosted service has been added. The area methods return nothing, and the entry point returns services itself after the last call, so chaining on the result works as before. The public name, parameters and return type do not change, so existing callers have nothing to adapt. I also extend the header comment with the new layout and the ordering rule between areas, since that is where a reader would look for it.

A test should pin the two properties that this change could break. The first is the sequence of descriptors for interfaces with several registrations: with demo credentials present, the last IPayrollProvider descriptor must still be the wrapper, and without them it must be the forwarded singleton. The second is identity: within one scope the five repository interfaces resolve to one object and the three store interfaces to another, while a second scope yields different objects. Such a test probably needs a temporary data directory in its options. Comparing service type and lifetime of every descriptor, position by position, against the present order would be the strictest check.

@@ -7,6 +7,8 @@
  * back several interfaces, and the DbContext takes its ledger interceptors from the container.
  * Where an interface is registered more than once, a single resolution gets the last registration
  * and an IEnumerable resolution gets all of them in order.
+ * Each area has its own private method, and the public method calls them in a fixed sequence. The
+ * order of registrations, within an area and between areas, is therefore the order in this file.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Infrastructure.Backup;
@@ -30,6 +32,24 @@
     public static IServiceCollection AddLanverexInfrastructure(this IServiceCollection services,
         string connectionString, LanverexOptions options, string brandRoot)
     {
+        // Keep this sequence: for an interface registered more than once, the last registration
+        // wins a single resolution.
+        AddPlatform(services, options, brandRoot);
+        AddPersistence(services, connectionString);
+        AddDocuments(services);
+        AddMessaging(services);
+        AddFiscal(services, options);
+        AddPayroll(services, options);
+        AddBackup(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Clock, module gate, server secrets, sign-in services and the brand folder.
+    /// </summary>
+    private static void AddPlatform(IServiceCollection services, LanverexOptions options,
+        string brandRoot)
+    {
         services.AddSingleton(TimeProvider.System);
         services.AddSingleton<IClock, SystemClock>();
         services.AddSingleton<IModuleGate, AllModulesGate>();
@@ -48,7 +68,13 @@
             : Path.Combine(brandRoot, options.Brand.Path);
         services.AddSingleton<IBrandProvider>(sp => new FileBrandProvider(brandPath,
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<FileBrandProvider>>()));
-
+    }
+
+    /// <summary>
+    /// The database connection, the DbContext with its interceptors, and the scoped stores.
+    /// </summary>
+    private static void AddPersistence(IServiceCollection services, string connectionString)
+    {
         services.AddSingleton(new DatabaseConnection(connectionString));
         services.AddScoped<PendingStockDocuments>();
         // Scoped, so each scope's DbContext gets its own pair of interceptors from the callback
@@ -65,21 +91,29 @@
         services.AddScoped<EfRepositories>();
         // Each of these interfaces is forwarded to the one scoped EfRepositories, so within a
         // scope they share one instance instead of creating separate ones.
-        services.AddScoped<IUserRepository>(sp => sp.GetRequiredService<EfRepositories>());
-        services.AddScoped<IRoleRepository>(sp => sp.GetRequiredService<EfRepositories>());
-        services.AddScoped<IBusinessProfileRepository>(sp => sp.GetRequiredService<EfRepositories>());
-        services.AddScoped<IAuditLog>(sp => sp.GetRequiredService<EfRepositories>());
-        services.AddScoped<IUnitOfWork>(sp => sp.GetRequiredService<EfRepositories>());
+        services.ForwardScoped<IUserRepository, EfRepositories>();
+        services.ForwardScoped<IRoleRepository, EfRepositories>();
+        services.ForwardScoped<IBusinessProfileRepository, EfRepositories>();
+        services.ForwardScoped<IAuditLog, EfRepositories>();
+        services.ForwardScoped<IUnitOfWork, EfRepositories>();
         services.AddScoped<EfDataStore>();
-        services.AddScoped<IDataStore>(sp => sp.GetRequiredService<EfDataStore>());
+        services.ForwardScoped<IDataStore, EfDataStore>();
         services.AddScoped<Lanverex.Application.Integrations.IIntegrationUsageCounter, IntegrationUsageCounter>();
         // Like IDataStore, these resolve to the same scoped EfDataStore, so transactions and
         // number allocation run on the same store within a scope.
-        services.AddScoped<ITransactionRunner>(sp => sp.GetRequiredService<EfDataStore>());
-        services.AddScoped<INumberAllocator>(sp => sp.GetRequiredService<EfDataStore>());
+        services.ForwardScoped<ITransactionRunner, EfDataStore>();
+        services.ForwardScoped<INumberAllocator, EfDataStore>();
         services.AddScoped<IDataResetStore, DataResetStore>();
 
         services.AddSingleton<ITrainingMode, TrainingDatabase>();
+    }
+
+    /// <summary>
+    /// Spreadsheets, PDF writers and the file vault, with ISecretProtector and
+    /// DatabaseEncryptionState.
+    /// </summary>
+    private static void AddDocuments(IServiceCollection services)
+    {
         services.AddSingleton<IProductSpreadsheet, ProductSpreadsheet>();
         // Its static constructor sets the PDF font resolver that every PDF writer draws with.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportExporter).TypeHandle);
@@ -91,6 +125,13 @@
         services.AddSingleton<ISecretProtector, SecretProtector>();
         services.AddSingleton<DatabaseEncryptionState>();
         services.AddSingleton<IDocumentRenderer, TicketPdfRenderer>();
+    }
+
+    /// <summary>
+    /// Message senders and the named HTTP client registered with them.
+    /// </summary>
+    private static void AddMessaging(IServiceCollection services)
+    {
         services.AddSingleton<MessageSender>();
         // MessageSender stays resolvable under its own type, while IMessageSender consumers get
         // TrainingMessageSender.
@@ -98,7 +139,13 @@
 
         // Timeouts set on named clients apply only to clients created under that exact name.
         services.AddHttpClient("whatsapp", c => c.Timeout = TimeSpan.FromSeconds(30));
-
+    }
+
+    /// <summary>
+    /// Country packs first, then the fiscal providers and digital printers.
+    /// </summary>
+    private static void AddFiscal(IServiceCollection services, LanverexOptions options)
+    {
         Countries.CountryRegistration.AddCountryPack<Countries.Colombia.ColombiaPack>(services);
         Countries.CountryRegistration.AddCountryPack<Countries.Venezuela.VenezuelaPack>(services);
 
@@ -118,7 +165,13 @@
         // Both printers stay resolvable as a list; a single resolution gets HkaDigitalPrinter.
         services.AddSingleton<IDigitalPrinterProvider, Fiscal.Ve.HkaDigitalPrinter>();
         services.AddHttpClient("hka-digital", c => c.Timeout = TimeSpan.FromSeconds(30));
-
+    }
+
+    /// <summary>
+    /// Payslips, payroll providers and the withholding documents.
+    /// </summary>
+    private static void AddPayroll(IServiceCollection services, LanverexOptions options)
+    {
         // nómina
         services.AddSingleton<Application.Payroll.IPayslipRenderer, Payroll.PayslipPdfWriter>();
         // retenciones IVA
@@ -133,10 +186,28 @@
         if (options.TaxxaDemo.IsConfigured)
             services.AddSingleton<Application.Payroll.IPayrollProvider>(sp => new Payroll.TaxxaDemoPayrollProvider(
                 sp.GetRequiredService<Payroll.TaxxaPayrollProvider>(), options.TaxxaDemo));
+    }
+
+    /// <summary>
+    /// Backup location, service and daily schedule, with the audit chain.
+    /// </summary>
+    private static void AddBackup(IServiceCollection services)
+    {
         services.AddSingleton<IBackupLocation, FileBackupLocation>();
         services.AddScoped<IBackupService, PgDumpBackupService>();
         services.AddScoped<AuditChain>();
         services.AddHostedService<DailyBackupScheduler>();
-        return services;
+    }
+
+    /// <summary>
+    /// Makes TService resolve to the TTarget the scope already holds. AddScoped with both types
+    /// would create a separate TTarget for each interface instead. TTarget itself must be
+    /// registered as scoped.
+    /// </summary>
+    private static void ForwardScoped<TService, TTarget>(this IServiceCollection services)
+        where TService : class
+        where TTarget : class, TService
+    {
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TTarget>());
     }
 }
